PluginRun does not always release what it starts. If anything fails while the constructor is still running, for example the plugin failing to load or the config file failing to write, the SailPlay stub stays up and listening. The test's `using` never gets an instance to dispose. If the plugin throws while being disposed, the stub is never stopped either. And calling `Start` a second time quietly loads another plugin instance while the first keeps running. Every run should stop the stub and the plugin it started, even when setup or teardown fails.

The constructor picks a free loopback port and creates the SailPlay stub on it. It then starts the stub, writes the plugin config into a fresh temp folder, builds the Host with a group and a few products, and loads the plugin through `Start()` unless `start` is false. `Dispose` disposes the plugin if there is one, then the stub. Tests use it as `using var run = new PluginRun();` or with `start: false` followed by `run.Start()`.

The weak spot is between `SailPlay.Start()` and the end of the constructor. Once the stub is started it holds a listening socket and whatever threads serve it. Several later steps can throw: `Directory.CreateDirectory`, `File.WriteAllText`, `new Host(Folder)`, the `AddProduct` calls, and most likely `Host.LoadPlugin`, which loads the real plugin assembly and runs its startup against the stub. If any of them throws, the constructor never finishes. The `using` declaration in the test then has no object, so `Dispose` is never called and the stub stays up until the test process exits. Test parallelization is disabled for the assembly, so the tests run one after another in the same process, and each such failure leaves one more live server behind.

`Dispose` has a similar gap. It calls `Plugin?.Dispose()` and then `SailPlay.Dispose()` as two plain statements. If the plugin's own teardown throws, which is plausible for a plugin that runs background jobs and talks to the stub, the second statement never runs and the stub leaks the same way.

The third case is `Start`. It assigns `Plugin = Host.LoadPlugin(...)` with no regard for what `Plugin` already holds. If a test calls `Start()` on a run that was created with the default `start: true`, a second plugin instance is loaded. The reference to the first one is overwritten, so `Dispose` only ever disposes the second. The first instance keeps running against the stub and against the static container that `Resolve` reads from. Nobody can reach it again.

For the constructor, I keep the creation of the server where it is and wrap everything from `SailPlay.Start()` to the optional `Start()` in a try block. The catch calls `Dispose()` and rethrows. That reuses the one teardown path instead of duplicating it. When the failure happens before the plugin is loaded, `Plugin` is still null, so `Dispose` only stops the stub. `Start()` is the last statement, so if it succeeded there is no exception to catch. If `LoadPlugin` itself throws, the assignment never happens and `Plugin` stays null. A bare `catch` with `throw;` keeps the original exception and stack trace, so a failing test still reports the real cause. Leaving `new SailPlayServer.Server(...)` outside the try is deliberate. If that constructor throws, there is no instance to dispose, and the getter-only `SailPlay` property would be null inside `Dispose`.

I considered building a small local cleanup inside the catch instead of calling `Dispose`. Calling `Dispose` is better because it is exactly the cleanup the normal path uses. Once `Dispose` itself is made robust, the failure path gets that robustness for free.

In `Dispose`, the plugin call moves into a try and the stub disposal into the finally. If the plugin throws, the stub is still stopped and the plugin's exception still propagates. In the finally I also set `Plugin` to null before stopping the stub, so nothing keeps a reference to an instance that has already been torn down. That does not change anything a caller sees today, since no test reads `Plugin` after disposing the run.

For `Start`, I make a second load an error rather than a silent leak. It throws `InvalidOperationException` when `Plugin` is already set, with a comment saying why. An alternative would be to dispose the old instance and load a new one, but the plugin registers into a static container. Quietly restarting it inside one run would hide the mistake more than it helps. The known usage is `new PluginRun(start: false)` followed by a single `run.Start()`, or the default constructor with no explicit `Start`. Both still work unchanged. The `start: false` comment stays accurate.

Consider an example. With the default constructor, suppose `Host.LoadPlugin` throws because the plugin fails to parse the generated config. Today the exception leaves the constructor, the stub on the chosen port keeps listening, and `run` is never assigned. After the change, the catch runs `Dispose`, `Plugin?.Dispose()` does nothing because `Plugin` is null, the finally disposes the stub, and the same exception reaches the test.

A second example is a normal run whose plugin throws from its own `Dispose` at the end of the `using` scope. Today `SailPlay.Dispose()` is skipped and the stub survives. After the change the stub is disposed in the finally and the plugin's exception still surfaces. A third: calling `run.Start()` on a run that was already started today loads a second plugin. After the change it throws `InvalidOperationException` and the first plugin stays the one that `Dispose` cleans up.

Two edge cases remain. If `SailPlay.Start()` itself throws, the catch disposes a server that never started listening; I expect the stub's `Dispose` to tolerate that, though it is worth checking. `WaitFor`, `Resolve` and `External` are untouched, as are the port selection and the config written to disk. A test that pins this down could create a run with `start: false`, call `Start()` twice, and assert the second call throws. Checking the constructor's failure path would need a config the plugin rejects, which is harder to arrange from outside.

@@ -36,20 +36,29 @@
             listener.Stop();
             // seed.json is resolved against the current working directory.
             SailPlay = new SailPlayServer.Server(port, "seed.json");
-            SailPlay.Start();
+            try
+            {
+                SailPlay.Start();
 
-            Directory.CreateDirectory(Folder);
-            File.WriteAllText(Path.Combine(Folder, "base.sailplay_plugin_config.xml"),
-                $"<SailPlayPluginConfig><FirstSailPlayAccount><Server>http://127.0.0.1:{port}</Server><PinCode>1234</PinCode>" +
-                "<StoreDepartmentId>1001</StoreDepartmentId><StoreDepartmentKey>local-key</StoreDepartmentKey></FirstSailPlayAccount></SailPlayPluginConfig>");
-            Host = new Host(Folder);
-            Host.AddGroup("1", "Напитки");
-            Host.AddProduct("101", "Кофе", 150, "1");
-            Host.AddProduct("200", "Хлеб", 50);
-            Host.AddProduct(Article, "Гость SailPlay", 0);
-            // Pass start: false to change stub state before the plugin loads.
-            if (start)
-                Start();
+                Directory.CreateDirectory(Folder);
+                File.WriteAllText(Path.Combine(Folder, "base.sailplay_plugin_config.xml"),
+                    $"<SailPlayPluginConfig><FirstSailPlayAccount><Server>http://127.0.0.1:{port}</Server><PinCode>1234</PinCode>" +
+                    "<StoreDepartmentId>1001</StoreDepartmentId><StoreDepartmentKey>local-key</StoreDepartmentKey></FirstSailPlayAccount></SailPlayPluginConfig>");
+                Host = new Host(Folder);
+                Host.AddGroup("1", "Напитки");
+                Host.AddProduct("101", "Кофе", 150, "1");
+                Host.AddProduct("200", "Хлеб", 50);
+                Host.AddProduct(Article, "Гость SailPlay", 0);
+                // Pass start: false to change stub state before the plugin loads.
+                if (start)
+                    Start();
+            }
+            catch
+            {
+                // The caller never gets this instance, so its using cannot stop the stub.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -60,7 +69,13 @@
         public Host Host { get; }
         public IFrontPlugin Plugin { get; private set; }
 
-        public void Start() => Plugin = Host.LoadPlugin(typeof(SailPlayPlugin).Assembly.Location);
+        public void Start()
+        {
+            // A second load would replace Plugin and leave the first instance running unreachable.
+            if (Plugin != null)
+                throw new InvalidOperationException("The plugin is already loaded.");
+            Plugin = Host.LoadPlugin(typeof(SailPlayPlugin).Assembly.Location);
+        }
 
         /// <summary>
         /// The container is static, so two runs at once would share it.
@@ -94,8 +109,16 @@
 
         public void Dispose()
         {
-            Plugin?.Dispose();
-            SailPlay.Dispose();
+            try
+            {
+                Plugin?.Dispose();
+            }
+            finally
+            {
+                // The stub must stop even when the plugin fails to shut down.
+                Plugin = null;
+                SailPlay.Dispose();
+            }
         }
     }
 }
